Most of the character's sounds get their 3D position only at the moment they start, and are never moved again. That is fine for a footstep or a landing. It is wrong for sounds that last while the character keeps moving: climbing up or down, hanging, the death fall, the slope slide, and the long free and destroy events. The slope slide is the clearest case, since it plays until the slide ends and so stays behind at the spot where it began. These longer sounds should track the character for as long as they play. The short, point-like sounds should stay where they happened.

Today every instance is created once in Initialization and placed at the character's position. After that, each play path in HandleSpineEvent, HandleSpineAnimation and PlaySound calls set3DAttributes with FMODUnity.RuntimeUtils.To3DAttributes(gameObject) right before start(). The comment in Initialization says this outright: the position given at creation is only where the instance starts out, and every play path sets it again because the character moves between creation and playback. What nothing does is move an instance after start() has returned. Each sound is frozen at the place where it began.

For a footstep, a landing, the jump take-off or the explosion, that is the right behaviour. Each is a short event tied to one spot. It is not right for the sounds that go on while the character moves. SlopeStart starts _slopeSoundInstance, and the comment there says it keeps playing until SlopeEnd stops it with ALLOWFADEOUT. The whole slide is heard from its first point. DeathFall starts _fallSoundInstance, the sound of the character falling, and the character falls away from it. Climbing up and down and hanging are animations where the body visibly moves while the event plays. The free and destroy events are described as running for long stretches, and their outro is triggered later through FreeEnd and DestroyEnd on the instance that is already running. So they are exactly the kind of sound that outlives the position it was given.

Here is one example in numbers. The character starts sliding with its transform at x = 10 and reaches x = 30 before SlopeEnd arrives. Under the present lines the slope instance is set to x = 10 at SlopeStart and stays there until it fades out. With a listener that follows the camera, the slide gets quieter and pans away the longer it lasts. Under the new behaviour the instance sits at x = 10 on the start frame and at the character's x on every later frame until it stops. At the moment the character passes x = 30 it is heard at x = 30. A second example is a landing on Metal at x = 5, followed by a walk to x = 8. The landing instance is placed at x = 5 in both versions and stays there. The footsteps at x = 8 are each placed where they fire, as before.

That difference decides the shape of the fix. I do not want to make every instance follow. The explosion doubles as the sound of the ability dash, and if it followed, it would slide along with the dashing character instead of staying at the blast. Landings and footsteps would smear along the ground. So I keep an explicit set of following instances: _climbingInstance, _climbingDownInstance, _hangingInstance, _fallSoundInstance, _slopeSoundInstance, _freeInstance and _destroyInstance. All other instances keep the present start-only placement. The jump instance stays out too, even though the climbing branches start it. It is a take-off, and it lies outside the set on purpose.

The set is an array of EventInstance, filled at the end of Initialization after every instance exists. The file already relies on EventInstance being a handle struct that copies refer to the same FMOD instance, in the comment on StopAndRelease, so the array entries act on the very instances the fields hold. An array literal needs no new import, and the set is fixed, so a growable collection is not needed. The field starts as an empty array rather than null. That way the per-frame code is safe if it runs before Initialization, which the base class probably calls from one of its own startup methods. This still has to be checked, but the empty array makes the order irrelevant.

The per-frame work goes in LateUpdate. LateUpdate runs after all Update calls, so the position handed to FMOD is where the character ends the frame, not where it was halfway through. The method computes To3DAttributes(gameObject) once and loops over the array. For each instance it reads the playback state into a local and skips the instance if the call fails or the state is STOPPED. Otherwise it calls set3DAttributes. I deliberately do not reuse _supportPlayback. Its comment says it is meaningful only straight after the read in HandleSpineEvent, and a frame callback writing to it would make that comment a lie. I check the FMOD.RESULT because PLAYBACK_STATE.PLAYING is the zero value of the enum. A handle that cannot answer could otherwise look as though it were playing. STARTING, SUSTAINING and STOPPING all count as audible, so an instance in its ALLOWFADEOUT tail after SlopeEnd keeps following until it is really silent. That is what a fading slide should do.

The alternative the code itself suggests is to hand each of these instances to the runtime manager's attach facility, the way the waking-from-fainting one-shot uses PlayOneShotAttached. The attach call for instances has changed signature across FMOD integration versions. It would also need a detach or re-attach around every restart, and the file calls none of that today. A small loop over seven handles uses only calls the file already makes: getPlaybackState, set3DAttributes and To3DAttributes. Its cost is seven state reads per frame, which is negligible.

While I am rewriting how sounds are positioned, I also want one place that does "move to the character, then start". Today the pair of set3DAttributes and start() is copied at more than twenty sites, with slightly different indentation in the climbing-down branch. A private StartAtCharacter helper replaces each pair. The behaviour at those sites stays the same: the same attributes are set, then start() runs. In the Free and Destroy branches the outro parameter is now set to 0 before the position rather than after it. Both happen before start(), so the event begins exactly as before. HandleSpineEvent keeps its early return on a playing ground landing and its three ground types, and HandleSpineAnimation keeps its chain and its Dead check.

Several comments become false and have to be mended. The file header says only that the instance is moved before each start. The Initialization comment says the play paths place instances again, and it should now also mention the ones that keep following. The FreeEnd comment says the event is "neither restarted nor moved", but while it plays it is now moved every frame. The slope, climbing and hanging comments should say those sounds track the character.

The remaining edge cases are these. While the component is disabled, LateUpdate does not run. A following sound that is still playing stays where it was last moved until the component is enabled again, and then it snaps back onto the character on the next frame. That matches how the pause listeners already stop working while disabled. After OnDestroy releases everything, I reset the array to empty so that nothing can use a released handle. Unity should not call LateUpdate after destruction anyway, so this is a second line of defence. Pausing free or destroy does not change their playback state to STOPPED, so they keep following the character while paused. That is harmless and keeps them in place when they resume.

If the base class also declares its own LateUpdate, Unity would call only this one. I think the base probably has none, but that still has to be checked before relying on it.

Callers are not affected. Tests assign the public event path strings, such as _landGround, _landMetal, _jump and the two dark light paths, and add the component to a prefab. None of those fields or their defaults change, and the public overrides keep their signatures.

A test should pin down three things. A SlopeStart followed by moving the character and running a frame should leave the slope instance's 3D position at the new transform position. A Metal landing followed by the same movement should leave the landing instance at the old position. After SlopeEnd and the fade, further movement should no longer change the slope instance.

@@ -4,7 +4,9 @@
  * EventInstance for each event path, and also resolves the parameter IDs that the free and destroy
  * events use to move to their outro. HandleSpineEvent plays footsteps, HandleSpineAnimation maps
  * animation names to sounds, and PlaySound handles named requests. Before each start, the instance
- * is moved to the character's current position. Pause and resume messages pause only the free and
+ * is moved to the character's current position, and the sounds that last while the character moves
+ * (climbing, hanging, the death fall, the slope slide, free and destroy) keep following it every
+ * frame. Pause and resume messages pause only the free and
  * destroy events, and OnDestroy stops and releases every created instance.
  */
 using System;
@@ -183,6 +185,15 @@
         /// </summary>
         private PLAYBACK_STATE _supportPlayback;
 
+        /// <summary>
+        /// Instances for sounds that last while the character keeps moving: climbing up and down,
+        /// hanging, the death fall, the slope slide, free and destroy. Filled at the end of
+        /// Initialization. LateUpdate moves every one of them that is not stopped to the
+        /// character's position each frame. All other instances stay where they were started.
+        /// Empty until Initialization runs, so LateUpdate does nothing before then.
+        /// </summary>
+        private FMOD.Studio.EventInstance[] _followingInstances = new FMOD.Studio.EventInstance[0];
+
         protected override void Initialization()
         {
             // The base class initializes first, so _character and the ground state the handlers
@@ -190,8 +201,9 @@
             base.Initialization();
             _footstepNormalInstance = FMODUnity.RuntimeManager.CreateInstance(_footstepNormal);
             // The 3D position set here is only where the instance starts out. Every play path sets
-            // the attributes again from gameObject, because the character moves between creation
-            // and playback.
+            // the attributes again from gameObject when it starts the instance, because the
+            // character moves between creation and playback. The longer sounds collected at the
+            // end of this method also keep following the character while they play.
             _footstepNormalInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
             
             
@@ -268,6 +280,21 @@
             _destroyInstance.getDescription(out freeEventDescription);
             freeEventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_TO_OUTRO, out freeParameterDescription);
             _destroyToOutro = freeParameterDescription.id;
+
+            // EventInstance is a handle struct, so the copies kept here act on the same FMOD
+            // instances as the fields above. Short sounds such as footsteps, landings, the jump,
+            // the deaths and the explosion are left out on purpose: they belong to the spot where
+            // they happened and should not slide along with the character.
+            _followingInstances = new[]
+            {
+                _climbingInstance,
+                _climbingDownInstance,
+                _hangingInstance,
+                _fallSoundInstance,
+                _slopeSoundInstance,
+                _freeInstance,
+                _destroyInstance
+            };
         }
         
         /// <summary>
@@ -291,18 +318,15 @@
                 if (_supportPlayback == FMOD.Studio.PLAYBACK_STATE.PLAYING) return;
                     if (_standingGround == GroundChangeTrigger.GroundType.Normal)
                 {
-                    _footstepNormalInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                    _footstepNormalInstance.start();
+                    StartAtCharacter(_footstepNormalInstance);
                 }
                 else if (_standingGround == GroundChangeTrigger.GroundType.Mud)
                 {
-                    _footstepMudInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                    _footstepMudInstance.start();
+                    StartAtCharacter(_footstepMudInstance);
                 }
                 else if (_standingGround == GroundChangeTrigger.GroundType.Metal)
                 {
-                    _footstepMetalInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                    _footstepMetalInstance.start();
+                    StartAtCharacter(_footstepMetalInstance);
                 }
             }
         }
@@ -325,8 +349,7 @@
                 trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_JUMP_RUN_START))
 
             {
-                _jumpInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _jumpInstance.start();
+                StartAtCharacter(_jumpInstance);
             } else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_LANDING) ||
                        trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_NOGUN_LANDING) || 
                        trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_NOGUN_LANDING_HIGHER) || 
@@ -337,45 +360,41 @@
                 // by the time the character touches down.
                 if (_standingGround == GroundChangeTrigger.GroundType.Normal)
                 {
-                    _landGroundInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                    _landGroundInstance.start();
+                    StartAtCharacter(_landGroundInstance);
                 }
                 else if (_standingGround == GroundChangeTrigger.GroundType.Mud)
                 {
-                    _landMudInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                    _landMudInstance.start();
+                    StartAtCharacter(_landMudInstance);
                 }
                 else if (_standingGround == GroundChangeTrigger.GroundType.Metal)
                 {
-                    _landMetalInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                    _landMetalInstance.start();
+                    StartAtCharacter(_landMetalInstance);
                 }
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_NOGUN_CLIMBING) ||
                      trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_CLIMBING))
             {
-                // Climbing up plays the climbing sound and also the jump sound on top of it.
-                _climbingInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _climbingInstance.start();
+                // Climbing up plays the climbing sound and also the jump sound on top of it. The
+                // climbing sound then follows the character up the ledge; the jump stays at the
+                // take-off point.
+                StartAtCharacter(_climbingInstance);
                 
-                _jumpInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _jumpInstance.start();
+                StartAtCharacter(_jumpInstance);
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_CLIMBING_DOWN))
             {
-               _climbingDownInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-               _climbingDownInstance.start();
+                // Same as climbing up: the climbing-down sound follows the character, the jump
+                // sound does not.
+                StartAtCharacter(_climbingDownInstance);
                
-                _jumpInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _jumpInstance.start();
+                StartAtCharacter(_jumpInstance);
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_HANGING_INBETWEEN) ||
                      trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_HANGING_INBETWEEN_TORSO))
             {
                 // Both hanging-in-between animations, with and without the torso variant, share
-                // one hanging instance.
-                _hangingInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _hangingInstance.start();
+                // one hanging instance, which follows the character while it hangs.
+                StartAtCharacter(_hangingInstance);
             }
                         
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_DIE_FROM_GENERIC) ||
@@ -387,30 +406,25 @@
             {
                 // All six generic and melee death animations, with and without a gun, play the
                 // same melee death event.
-                _deathByMeleeInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _deathByMeleeInstance.start();
+                StartAtCharacter(_deathByMeleeInstance);
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_DIE_FROM_DARK_LIGHT))
             {
-                _deathByDarkLightInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _deathByDarkLightInstance.start();
+                StartAtCharacter(_deathByDarkLightInstance);
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_DIE_FALL))
             {
                 // The fall death animation plays the crusher death event. The separate fall sound
                 // is played only through the DeathFall request in PlaySound.
-                _deathByCrusherInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _deathByCrusherInstance.start();
+                StartAtCharacter(_deathByCrusherInstance);
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_FREEZING))
             {
-                _freezingMindControlInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _freezingMindControlInstance.start();
+                StartAtCharacter(_freezingMindControlInstance);
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_REACTIVATION))
             {
-                _reactivatingMindControlInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _reactivatingMindControlInstance.start();
+                StartAtCharacter(_reactivatingMindControlInstance);
             }
             else if (trackEntry.Animation.Name.Equals(FMODEventsAndParameters.SE_M_SI_ALZA_CLAUDICANTE_ACTIVATOR))
             {
@@ -443,23 +457,22 @@
         {
             if (soundName == FMODEventsAndParameters.RequestableSounds.Explosion)
             {
-                _explosionInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _explosionInstance.start();
+                // The explosion stays where it went off, even when the character dashes away.
+                StartAtCharacter(_explosionInstance);
             } else if (soundName == FMODEventsAndParameters.RequestableSounds.Free)
             {
-                _freeInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
                 // The outro parameter is reset to 0 before every start, so a value of 1 left from
                 // the previous FreeEnd does not send a new play straight into its outro.
                 _freeInstance.setParameterByID(_freeToOutro, 0);
-                _freeInstance.start();
+                StartAtCharacter(_freeInstance);
             }else if (soundName == FMODEventsAndParameters.RequestableSounds.Destroy)
             {
-                _destroyInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
                 _destroyInstance.setParameterByID(_destroyToOutro, 0);
-                _destroyInstance.start();
+                StartAtCharacter(_destroyInstance);
             }else if (soundName == FMODEventsAndParameters.RequestableSounds.FreeEnd)
             {
-                // Only the parameter changes here; the event is neither restarted nor moved.
+                // Only the parameter changes here; the event is not restarted. While it plays,
+                // LateUpdate keeps it on the character as it does before the outro.
                 // Sending FreeEnd before any Free request changes the parameter on an instance
                 // that is not playing.
                 _freeInstance.setParameterByID(_freeToOutro, 1);
@@ -469,15 +482,15 @@
             }
             else if (soundName == FMODEventsAndParameters.RequestableSounds.DeathFall)
             {
-                _fallSoundInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _fallSoundInstance.start();
+                // The fall sound follows the character down for as long as it plays.
+                StartAtCharacter(_fallSoundInstance);
 
             } else if (soundName == FMODEventsAndParameters.RequestableSounds.SlopeStart)
             {
-                // The slope sound keeps playing until a SlopeEnd request arrives. A second
-                // SlopeStart in between restarts the same instance rather than adding another.
-                _slopeSoundInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _slopeSoundInstance.start();
+                // The slope sound keeps playing until a SlopeEnd request arrives, and follows the
+                // character down the slope meanwhile, including its fade-out after SlopeEnd. A
+                // second SlopeStart in between restarts the same instance rather than adding another.
+                StartAtCharacter(_slopeSoundInstance);
             }
             else if (soundName == FMODEventsAndParameters.RequestableSounds.SlopeEnd)
             {
@@ -489,8 +502,7 @@
             {
                 // The DarkLight request plays its own event, apart from the dark light death
                 // animation's sound.
-                _deathDarkLightInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-                _deathDarkLightInstance.start();
+                StartAtCharacter(_deathDarkLightInstance);
             }
             
         }
@@ -548,6 +560,43 @@
             StopAndRelease(_deathDarkLightInstance);
             StopAndRelease(_freeInstance);
             StopAndRelease(_destroyInstance);
+            // The handles are released now, so nothing may move them any more.
+            _followingInstances = new FMOD.Studio.EventInstance[0];
+        }
+
+        /// <summary>
+        /// Moves the instance to the character's current position and starts it. Instances in
+        /// _followingInstances keep moving with the character afterwards in LateUpdate; all others
+        /// stay where they were started.
+        /// </summary>
+        private void StartAtCharacter(FMOD.Studio.EventInstance instance)
+        {
+            instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+            instance.start();
+        }
+
+        /// <summary>
+        /// Keeps the longer sounds on the character while they play. LateUpdate runs after every
+        /// Update, so the position handed to FMOD is the one the character has after this frame's
+        /// movement. Stopped instances are skipped and keep their last position until their next
+        /// start places them again. While the component is disabled this does not run, so a sound
+        /// that is still playing stays where it was last moved.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_followingInstances.Length == 0) return;
+
+            FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(gameObject);
+            for (int i = 0; i < _followingInstances.Length; i++)
+            {
+                // The state is read into a local rather than _supportPlayback, which belongs to
+                // HandleSpineEvent. A handle that cannot report its state is left alone, because
+                // PLAYING is the enum's default value and would otherwise pass the check.
+                PLAYBACK_STATE state;
+                if (_followingInstances[i].getPlaybackState(out state) != FMOD.RESULT.OK) continue;
+                if (state == PLAYBACK_STATE.STOPPED) continue;
+                _followingInstances[i].set3DAttributes(attributes);
+            }
         }
 
         /// <summary>
